The mount hints only say that a star upgrade is possible or not. When it is not, the check stops at the first required item the bag is short of and keeps nothing, so a mount screen cannot tell the player which materials are missing or how many without repeating the comparison itself. Let the proxy report, for the next star, every required item the bag lacks and the amount still needed, kept in step with the hint count. At the top star nothing should be reported. The hint total and the star upgrade flag must come out as they do today.

The star part of SetMountOperation walks star.RequiredItem and compares each required count with what the bag holds. On the first item that falls short it returns. That is enough to decide a yes or no hint, but the one fact a player wants at that moment, what is missing, is worked out and thrown away. Items after the first short one are not even looked at.

What a caller gets from this is operationSum through MountOperation, and the UpgradeStar flag. I know the main scene passes MountOperation on to its notice sprite, where a bare number is fine. A screen about the star upgrade needs more. Today it would have to look up the star row, fetch the bag proxy and repeat the comparison, with the risk that its answer drifts from the hint.

So the natural place to collect the shortage is the loop that already makes the comparison. I considered a separate method that computes the shortage on demand, but that leaves two copies of the rule, and the two can be evaluated at different moments. Filling a record during the recount means that UpgradeStar and the shortage always describe the same look at the bag.

Take a star row that needs 5 of item 501, 3 of item 502 and 2 of item 503, with a bag holding 2, 3 and 0 of them, and a mount below the top star. Under the present lines the loop sees 5 > 2 on the first item and returns: UpgradeStar is false and nothing says why. Under the new lines the loop runs to the end and StarItemLack holds 501 with 3 and 503 with 2. Item 502 is absent because 3 > 3 is false. UpgradeStar is still false and the total gains nothing from the star.

If the bag instead holds 5, 3 and 2, no comparison succeeds. The present lines reach the DWStar check, add one to operationSum and set UpgradeStar. The new lines end the loop with an empty record, which now stands for "everything is there", and do the same two things. The early return has to go, since it is what hides the later items, and the empty record takes over its role of blocking the hint. Nothing follows the star block in the method, so leaving out the return skips no other work.

The top star needs care. At present the comparison with MountsStarDic().Count comes after the loop, which is harmless while the loop only blocks a hint. If I left it there, a mount at the top whose row still lists items would report materials for an upgrade that does not exist. I therefore move that condition up beside the RequiredItem.Count test. With DWStar 10 and a table of 10 rows, 10 < 10 is false, so the record stays empty and no hint is added. The present lines add none there either, whether or not the bag is full.

An empty record thus has three meanings: the upgrade is ready, the mount is at the top, or the row asks for no items. UpgradeStar separates the first from the other two, so I do not add another state for it. I do say in the comment on the accessor that empty alone does not mean ready, because that is the easy misreading for someone writing a view.

I offer two ways to read the result. StarItemLack gives the whole set by item id, which suits a list of missing materials, and GetStarItemLackCount answers for a single item and gives 0 when it is not short, which suits a label beside one icon. Each recount starts a new dictionary rather than clearing the old one, so a view that is holding or walking the previous result does not have it change underneath. The reset sits with the two flag resets, ahead of any lookup, so an old shortage cannot survive into a new count. If a row ever named the same item twice, the later short entry would win; each entry is still compared on its own as now, so the hint is unaffected.

The record is only as fresh as the last call to SetMountOperation, exactly like operationSum. The method is public, so code that changes the bag can ask for a recount. Whether every bag change already does so still has to be checked, and a star screen should probably recount when it opens.

A test should pin the mixed case above with both amounts and the absence of 502, then the full bag with an empty record, UpgradeStar true and one more hint. It should also cover the top star with an empty bag, where the record must be empty and the flag false, and a second recount after the bag is filled, to show that the earlier shortage is gone. An item id that is not required should give 0.

@@ -6,7 +6,8 @@
  * payload and updates mMountBaseInfo, directly or through FeedMount, AddMountEquip or
  * mountUpgrade. Most branches then push the mount total into the hero's data so hero totals and
  * top fighting value are recomputed. Every branch recounts the action hints in SetMountOperation
- * and re-sends the same command id as a notification.
+ * and re-sends the same command id as a notification. The same recount records which items the bag
+ * lacks for the next star, readable through StarItemLack and GetStarItemLackCount.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
 
     //可培养提示
     private int operationSum;
+
+    /// <summary>
+    /// Items the bag lacks for the next star: item id to the amount still needed. Replaced by a new
+    /// dictionary on every SetMountOperation call, so a caller holding the old one keeps it as it was.
+    /// </summary>
+    private Dictionary<int, int> starItemLack = new Dictionary<int, int>();
+
     //兴趣通知
     private List<int> mListMSGInterests = new List<int>()
     {
@@ -67,6 +75,31 @@
         get { return operationSum; }
     }
 
+    /// <summary>
+    /// Item id to missing amount for the next star, as of the last SetMountOperation call. It is
+    /// also empty at the top star and for a star row without required items, so check
+    /// mountBaseInfo.UpgradeStar to know whether the upgrade is ready.
+    /// </summary>
+    public Dictionary<int, int> StarItemLack
+    {
+        get { return starItemLack; }
+    }
+
+    /// <summary>
+    /// Amount of one item still missing for the next star, or 0 when that item is not short.
+    /// </summary>
+    public int GetStarItemLackCount(int itemID)
+    {
+        int lackCount;
+
+        if (starItemLack.TryGetValue(itemID, out lackCount))
+        {
+            return lackCount;
+        }
+
+        return 0;
+    }
+
     //行动提示
     public void SetMountOperation()
     {
@@ -78,6 +111,8 @@
 
         mMountBaseInfo.UpgradeGrade = false;
         mMountBaseInfo.UpgradeStar = false;
+        // The star shortage starts empty as well, so nothing from the previous count remains.
+        starItemLack = new Dictionary<int, int>();
         
         // A slot adds one hint only when it is not yet open and both compoundBl and lvBl are set;
         // open slots only raise openCount. Example: three slots, one open, one closed with both
@@ -115,22 +150,25 @@
         MountsStar star = DBStore.instance.getMountsStar((int)mMountBaseInfo.DWStar);
         PlayerBagProxy bagProxy = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
-        // A star row with no required items adds no star hint and leaves UpgradeStar false.
-        if(star.RequiredItem.Count != 0)
+        // A star row with no required items, or a mount already at the top star, skips the
+        // comparison: no star hint, UpgradeStar stays false and no item is reported as lacking.
+        if (star.RequiredItem.Count != 0 && mMountBaseInfo.DWStar < DBStore.instance.MountsStarDic().Count)
         {
             for (int indexStar = 0; indexStar < star.RequiredItem.Count; indexStar++)
             {
-                if (star.RequiredItem[indexStar].count > bagProxy.GetItemCountByID(star.RequiredItem[indexStar].id))
+                int bagCount = (int)bagProxy.GetItemCountByID(star.RequiredItem[indexStar].id);
+
+                // Every item is checked, so the record names all that is missing and not only the
+                // first. Example: 5 required and 2 in the bag records 3.
+                if (star.RequiredItem[indexStar].count > bagCount)
                 {
-                    // Returning on the first item the bag lacks leaves UpgradeStar false, while
-                    // counts already added for slots and grade stay in operationSum.
-                    return;
+                    starItemLack[(int)star.RequiredItem[indexStar].id] = (int)(star.RequiredItem[indexStar].count - bagCount);
                 }
             }
 
             // Example: DWStar 3 with a star table of 10 rows and all items in the bag adds one
-            // hint and sets UpgradeStar; at DWStar 10 nothing is added.
-            if (mMountBaseInfo.DWStar < DBStore.instance.MountsStarDic().Count)
+            // hint and sets UpgradeStar; with any item lacking nothing is added.
+            if (starItemLack.Count == 0)
             {
                 operationSum++;
 
